The settings tests check that saves reach PlayerPrefs and the launcher prefs file. They never check that a fresh launcher's settings modal shows those saved values again. If reopening showed the game's first-run values or default display choices, these tests would still pass. Both game and launcher settings need this round trip pinned.

Today the game-settings test saves Music 0.25 with Quality 5, then checks persistence through `Stored()`, which builds a separate `GameSettingsStore` straight from PlayerPrefs. The launcher-settings test reads the prefs file with `LaunchOptions.Load` and checks the game arguments of a second view model from `Installed(home)`. Neither looks at what a user actually sees next time: the `Settings` of a new view model after `Reload()`. The write path and the modal's load path are separate, so the modal could come back showing defaults while both existing checks stay green.

I add the round trip in both tests, each time through a second view model from `Installed(home)` over the same home. A new view model is closer to a launcher restart than calling `Reload()` on the first `s`. That first object still holds the values just set, so reloading it would prove little. In the launcher test I keep that second view model in a local so the existing game-argument assertion and the new modal assertions share it.

In the game test, the reopened modal must report `GameSettingsAvailable`. It must read Music 0.25 to three decimals, not the 0.5 the game first wrote. It must read Quality 5 and Bloom true, not the game's `"Bloom":false`. I only assert values that `Stored()` already shows were persisted. I leave out Lighting, Grass and Sunshine, since the test never shows them read back from storage. The check goes before the fake game process starts, so a running game cannot interfere.

In the launcher test, the reopened modal should map back to the visible choices. That means `Resolutions[Resolution]` is "2560 x 1440" and `WindowModeOptions[WindowMode]` is "Borderless", even though the file stores `WindowMode.Fullscreen`. `GameWindows` should be 2, not the stored count of 3, `CloseOnPlay` false and `OverrideDisplay` true. Comparing the strings rather than raw indexes keeps the assertion readable and independent of list order. Both conversions, the window mode name and the off-by-one window count, are exactly where a load path could drift from the save path.

@@ -70,6 +70,13 @@
         // Each Stored() call reloads from PlayerPrefs, so this checks that the save persisted the
         // 0.25 volume, quality level 5 and Bloom on.
         Assert.Equal((0.25f, 5, true), (Stored().Volume("MusicVolume"), Stored().QualityLevel, Stored().GetBool("Bloom")));
+        // A second view model over the same home reloads the saved values into its own modal, so
+        // reopening the settings shows what was saved rather than what the game first wrote.
+        var reopened = Installed(home).vm.Settings;
+        reopened.Reload();
+        Assert.True(reopened.GameSettingsAvailable);
+        Assert.Equal(0.25, reopened.Music, 3);
+        Assert.Equal((5, true), (reopened.Quality, reopened.Bloom));
 
         // The game saves its own settings on exit, so a save while it runs is refused.
         File.Copy("/bin/sleep", Path.Combine(layout.Game, "MUOClient.x86_64"));
@@ -117,7 +124,14 @@
         Assert.Equal((2560, 1440, WindowMode.Fullscreen, false, 3), (saved.Width, saved.Height, saved.Mode, saved.CloseLauncherOnPlay, saved.GameWindowCount));
         // A second view model over the same home loads the prefs file back, so these arguments
         // come from disk and not from vm. "-monitor 1" appears though no monitor was set here.
-        Assert.Equal(["-screen-width", "2560", "-screen-height", "1440", "-window-mode", "borderless", "-monitor", "1"], Installed(home).vm.Options.GameArgs());
+        var reopened = Installed(home).vm;
+        Assert.Equal(["-screen-width", "2560", "-screen-height", "1440", "-window-mode", "borderless", "-monitor", "1"], reopened.Options.GameArgs());
+
+        // Reloading that view model's modal shows the choices saved above: the stored Fullscreen
+        // reads back as "Borderless" and the stored count of 3 as GameWindows 2.
+        var r = reopened.Settings;
+        r.Reload();
+        Assert.Equal((true, "2560 x 1440", "Borderless", false, 2), (r.OverrideDisplay, r.Resolutions[r.Resolution], r.WindowModeOptions[r.WindowMode], r.CloseOnPlay, r.GameWindows));
     }
 
     [AvaloniaFact]
